In the manual time entry form, just pressing Carica to look at a day with no logged time already saves something: a time record with 0 minutes is stored, and the link between activity and developer too if it was missing. Someone who only browses dates, or closes without pressing Aggiorna, leaves empty rows behind. Loading should write nothing. Data should be stored only when Aggiorna confirms a total above zero, and confirming zero for a day that has no stored record should store nothing. Days that already have a record must keep loading, updating and deleting as they do now.

Carica is meant to be a read, but today it behaves as a find-or-create. When the lookup of the link for activity, retribution and developer comes back empty, it builds an AttivitaSviluppatore and passes it to Create at once. It then looks for time records on the picked date and, if there are none, builds a TimeRecord with MinutiImpiegati set to 0 and calls Create on that too. Both writes happen before the user has typed anything.

The only way such an empty record goes away is through Aggiorna with a total of zero or less, which calls Delete. If the user closes the form, or moves on to another day, the row with 0 minutes stays. The link is worse off, because the Aggiorna branch deletes only the time record, so a link created by a load remains even when the user confirms zero. Anything that lists or counts time records probably sees these rows as well.

I could clean up afterwards, by deleting the empty record when the selection changes or the form closes. That needs a hook on every way out, still loses to a crash, and has to tell a row made by the load from a 0-minute row that was already there. Holding the new objects in memory until Aggiorna is simpler: there is nothing to undo, and the write sits beside the existing Update and Delete calls. The rest of the form works from m_oTimeRecord, which can be an unsaved object just as well as a stored one.

Aggiorna then has to know whether the loaded record is stored. I prefer a flag of my own over reading State, since I would have to check what the handlers do to State after Create. The pending link gets its own field, null when a link already exists. Carica works with local variables and assigns the flag, the link and the record together once the lookups are finished, so a query that throws cannot leave an earlier unsaved record paired with the wrong link. When the link itself is new I skip the time record query, because there is no stored id to search with.

On a positive total with an unsaved record, the order matters. The link is created first, its EntityId goes into IdAttivitaSviluppatori, and only then is the record created. The present code already reads EntityId straight after Create, so the id is available at that point. I clear the pending link as soon as it is stored, so a retry after a failed record write does not create a second one, and I lower the flag after the record's Create, so a second Aggiorna on the same record goes through Modify and Update.

Take a day with no record where the user adds 30 minutes. Today Carica stores a row with 0 and Aggiorna updates it to 30; with the new lines Carica stores nothing and Aggiorna makes a single Create with 30 and the typed description. If the user confirms a total of 0 instead, today the row is created and then deleted; now neither call happens and the form resets. A day already holding 90 minutes, with 30 added, still goes through Modify and Update with 120.

One consequence needs checking. Today the row exists from the moment of loading, whereas now there is a gap until Aggiorna. The main form hands over its own TimeRecordsHandler, so if it can log time on the same activity and day while this form is open, a second record could appear. I think that is acceptable for a short manual entry, but it deserves a look.

A test with recording handlers should pin down that Carica on an empty day makes no Create call, that a positive total then makes one Create for the record and, when needed, one before it for the link, and that the record carries that link's id. It should also cover a second Aggiorna using Update, a zero total on an unsaved record calling neither Create nor Delete, and a stored record with a zero total still being deleted.

@@ -1,8 +1,9 @@
 /*
  * Lets a developer set by hand the minutes logged on one activity for one day. The caller must set
  * the handler properties and SviluppatoreAttuale before showing the form; Load then fills the
- * activity combo. Carica finds or creates the activity-developer link and the day's time record,
- * keeps the record in m_oTimeRecord and unlocks editing. The two time boxes mirror each other from
+ * activity combo. Carica finds the activity-developer link and the day's time record, or prepares
+ * unsaved ones, and writes nothing. It keeps the record in m_oTimeRecord and unlocks editing. The
+ * two time boxes mirror each other from
  * that record, and Aggiorna saves it or deletes it. Changing the activity or the date drops the
  * loaded record, so Carica must be pressed again before Aggiorna can act.
  */
@@ -30,6 +31,15 @@
         /// both TextChanged handlers return early.
         /// </summary>
         private WorkTrackerLite.BusinessLayer.TimeRecord m_oTimeRecord;
+        /// <summary>
+        /// True when m_oTimeRecord was prepared by Carica and is not stored yet. Meaningful only
+        /// while m_oTimeRecord is not null.
+        /// </summary>
+        private bool m_bTimeRecordNuovo;
+        /// <summary>
+        /// Link to store before the new record, or null when the link already exists.
+        /// </summary>
+        private WorkTrackerLite.BusinessLayer.AttivitaSviluppatore m_oAttivitaSviluppatoreNuova;
         /// <summary>
         /// Must be set before the form loads for the combo to be filled; Carica dereferences it
         /// without a null check.
@@ -232,8 +242,8 @@
         }
 
         /// <summary>
-        /// Loads, or creates if missing, the time record for the selected activity, the developer's
-        /// current retribution and the picked date.
+        /// Loads the time record for the selected activity, the developer's current retribution and
+        /// the picked date, or prepares an unsaved one if missing. Nothing is written here.
         /// </summary>
         private void m_btnCarica_Click(object sender, System.EventArgs e)
         {
@@ -252,36 +262,41 @@
             List<AttivitaSviluppatore> lstAS = m_oAttivitaSviluppatoriHandler.GetByAttivitaRetribuzioneSviluppatore(
                 oAttivitaItem.ItemId, iRetributionID, m_oSviluppatoreAttuale.EntityId);
 
-            // When no link exists, one is created, persisted through Create and used. When several
+            // When no link exists, one is prepared here and persisted by Aggiorna. When several
             // exist, only the first one is used.
+            AttivitaSviluppatore asNew = null;
+            List<TimeRecord> lstTimeRecords = new List<TimeRecord>();
             if (lstAS.Count == 0)
             {
-                AttivitaSviluppatore asNew = new AttivitaSviluppatore();
+                asNew = new AttivitaSviluppatore();
                 asNew.IdAttivita = oAttivitaItem.ItemId;
                 asNew.IdRetribuzione = iRetributionID;
                 asNew.IdSviluppatore = m_oSviluppatoreAttuale.EntityId;
-
                 asNew.State = EntityState.New;
-                m_oAttivitaSviluppatoriHandler.Create(asNew);
-                lstAS.Add(asNew);
-            }
-
-            // Same find-or-create step for the day's record. A missing record is persisted at once
-            // with 0 minutes, so loading alone writes a row.
-            List<TimeRecord> lstTimeRecords = m_oTimeRecordsHandler.GetListByAttivitaSviluppatoreData(lstAS[0].EntityId, m_dtDate.Value);
-            if (lstTimeRecords.Count == 0)
+            }
+            else
+            {
+                lstTimeRecords = m_oTimeRecordsHandler.GetListByAttivitaSviluppatoreData(lstAS[0].EntityId, m_dtDate.Value);
+            }
+
+            // A missing record is only prepared, with 0 minutes. With a new link, its id is
+            // assigned by Aggiorna once the link is stored.
+            bool bTimeRecordNuovo = (lstTimeRecords.Count == 0);
+            if (bTimeRecordNuovo)
             {
                 TimeRecord trNew = new TimeRecord();
                 trNew.Data = m_dtDate.Value;
-                trNew.IdAttivitaSviluppatori = lstAS[0].EntityId;
                 trNew.MinutiImpiegati = 0;
-                trNew.State = EntityState.New;
-
-                m_oTimeRecordsHandler.Create(trNew);
+                if (asNew == null)
+                {
+                    trNew.IdAttivitaSviluppatori = lstAS[0].EntityId;
+                }
                 lstTimeRecords.Add(trNew);
             }
 
             // Only the first record for that day is edited.
+            m_bTimeRecordNuovo = bTimeRecordNuovo;
+            m_oAttivitaSviluppatoreNuova = asNew;
             m_oTimeRecord = lstTimeRecords[0];
             m_txtTempoAttuale.Text = AttivitaSviluppatore.FormatMinutes(m_oTimeRecord.MinutiImpiegati);
             m_txtDescrizione.Text = m_oTimeRecord.Descrizione;
@@ -319,7 +334,7 @@
         }
 
         /// <summary>
-        /// Computes the new total, asks for confirmation of large values, then either updates or
+        /// Computes the new total, asks for confirmation of large values, then either saves or
         /// deletes the loaded record.
         /// </summary>
         private void m_btnAggiorna_Click(object sender, System.EventArgs e)
@@ -395,20 +410,41 @@
             m_oTimeRecord.Descrizione = m_txtDescrizione.Text;
             m_oTimeRecord.MinutiImpiegati = iTotalMinutes;
 
-            // A positive total is saved with Modify and Update, and the add box is cleared so the
-            // mirror boxes restart from the new value. Zero or less, for example a total of 0,
-            // deletes the record and resets the form.
+            // A positive total is saved, with Create for a new record or Modify and Update for a
+            // stored one, and the add box is cleared so the mirror boxes restart from the new
+            // value. Zero or less, for example a total of 0, deletes the record if it is stored
+            // and resets the form.
             if (iTotalMinutes > 0)
             {
-                m_oTimeRecord.Modify();
-                m_oTimeRecordsHandler.Update(m_oTimeRecord);
+                if (m_bTimeRecordNuovo)
+                {
+                    // The link goes first, because the record needs its id.
+                    if (m_oAttivitaSviluppatoreNuova != null)
+                    {
+                        m_oAttivitaSviluppatoriHandler.Create(m_oAttivitaSviluppatoreNuova);
+                        m_oTimeRecord.IdAttivitaSviluppatori = m_oAttivitaSviluppatoreNuova.EntityId;
+                        m_oAttivitaSviluppatoreNuova = null;
+                    }
+
+                    m_oTimeRecord.State = EntityState.New;
+                    m_oTimeRecordsHandler.Create(m_oTimeRecord);
+                    m_bTimeRecordNuovo = false;
+                }
+                else
+                {
+                    m_oTimeRecord.Modify();
+                    m_oTimeRecordsHandler.Update(m_oTimeRecord);
+                }
                 m_txtTempoAttuale.Text = AttivitaSviluppatore.FormatMinutes(m_oTimeRecord.MinutiImpiegati);
                 m_txtTempoSomma.Text = "";
             }
             else
             {
-                m_oTimeRecord.Delete();
-                m_oTimeRecordsHandler.Delete(m_oTimeRecord);
+                if (!m_bTimeRecordNuovo)
+                {
+                    m_oTimeRecord.Delete();
+                    m_oTimeRecordsHandler.Delete(m_oTimeRecord);
+                }
                 m_oTimeRecord = null;
                 AnnullaDatiTemporali();
             }
